The marquee auto scroll advances pages on a fixed timer and takes no notice of the player. If the interval runs out while someone is dragging, or just after they let go, the pager steps anyway and the content is pulled away from them. We want a per-pager inspector setting, off by default, that makes the marquee give way to drags and scroll input. It should hold until the content has settled on a page, then wait that page's full interval before advancing. Disabling the pager mid-drag or mid-snap must not leave the marquee stuck. Pagers without the setting behave as today.

MarqueeAutoScroll has one idea of time: it yields a WaitForSeconds for the chosen interval, checks that the object is active in hierarchy, and calls SnapToPage. Both the child-controlled branch and the plain branch do this, each with its own copy of the wait. Nothing between the start of the wait and the step asks whether somebody is touching the content, so a step can land in the middle of a drag.

The input handlers do not help either. OnBeginDrag forwards to the base class and raises its event, while OnEndDrag and OnScroll clear _hasSnappedPosition so that the released content gets snapped. None of them leaves a mark that the marquee reads. The cause is therefore a missing link between input and timer, not a wrong interval.

Take an interval of 10 seconds, the plain branch with _marqueeAutoScrollInverse set, current page 0 and end page -3. The player starts dragging 9.5 seconds into the wait and lets go two seconds later. Today the wait ends at 10 seconds with the finger still down, page 0 is not the end page, and SnapToPage(-1) runs. That most likely starts an animated move that competes with the drag for the same content position.

With the setting on, the drag at 9.5 seconds ends the countdown early. The coroutine then idles while the finger is down and until the content has snapped. If settling takes about a quarter of a second, a fresh 10 second wait begins near 11.75 seconds, and the next step comes near 21.75 seconds from whichever page the player chose.

The second case is child control, where a page may bring its own duration. Say the player leaves a page with a 3 second duration for one with 8 seconds. Simply pausing the countdown and carrying on afterwards would apply the remainder of the 3 seconds to the new page. I want the interval chosen again, so after an interruption the loop goes back to its top, where autoScrollInterval is worked out. The new page then gets its 8 seconds.

For that to work, the current page must be right when the loop restarts. Letting go is too early, because the content may still be coasting and the page has not been chosen. So I hold while the user is dragging, while _isSnapping is set, and while _hasSnappedPosition is still false. OnEndDrag and OnScroll already clear that last flag, which makes it the natural signal that a snap is still owed.

There is one exception to that last condition. When _disableScrollRect is set, which can happen when too few pages remain, the snap that would set _hasSnappedPosition probably never comes. Waiting for it then would hold the marquee for no reason, so an unsettled position only counts while scrolling is allowed.

I considered stopping the marquee coroutine in OnBeginDrag and starting it again in OnEndDrag. That spreads its lifetime over several handlers, gives scroll input no clear end, and still restarts before the page has settled. Two small flags that the coroutine reads keep the decision in one place. One says a drag is in progress, and the other remembers that any input happened, which also catches a single scroll tick between two frames.

I also considered a separate coroutine for the wait. If the outer one is restarted, a nested one can outlive it, and I would rather not manage that. Instead I move the wait out of the two branches so there is a single one, followed by a single activity check and then the choice of step. The stepping rules themselves stay the same: the same comparison against -1 * (_previousNumChildren - 1), the same wrap on an exact match with the end page, and the same direction choice.

The polled countdown needs care with short intervals. A WaitForSeconds of 0 still gives control back to the engine, whereas a loop that tests its condition first would not yield at all with an interval of 0, and would spin forever inside one frame. I therefore yield before testing, so each pass gives up at least one frame. The countdown uses Time.deltaTime, which follows the time scale just as WaitForSeconds does.

A drag must not be remembered after it is over. OnEndDrag returns early when _disableScrollRect is set, and that could become true between the start and the end of a drag. Clearing the drag flag therefore has to come before that return. OnBeginDrag sets it only inside its existing check, so a swallowed drag never holds the marquee.

Disabling is the other way to lose an ending. If the object goes inactive mid-drag, the end-drag call probably never arrives, so OnDisable clears both flags. A snap in flight is worse: its coroutine dies with the object, _isSnapping probably stays true, and the hold I am adding would then wait on it forever after the next drag. With the setting on, OnDisable drops the unfinished snap and marks the position as unsettled, so the content should settle on the nearest page after the next enable. I limit this to pagers that use the setting, because the rest should not see different snapping.

The setting is a serialized bool that defaults to false, so existing prefabs keep the plain WaitForSeconds. Other classes call NextPage, PreviousPage, SnapToPage and InstantlySnapToPage on this pager and subscribe to its drag events; none of those signatures change. Page changes made through code do not count as input here, since the pager cannot tell a button press from an automatic call.

A play-mode test should pin down a few things. With the setting on, a drag held past the interval produces no step, and the step comes one full interval after the page settles. A scroll tick restarts the wait in the same way. Under child control the wait after a drag matches the page that was landed on. Deactivating mid-drag and mid-snap, then reactivating and dragging again, still leads to a step. With the setting off, a step still happens during a drag, and an interval of 0 with it on does not freeze the frame.

@@ -75,6 +75,12 @@
     /// </summary>
     [SerializeField]
     private bool _marqueeAllowChildControl;
+    /// <summary>
+    /// Holds the marquee while the user drags or scrolls. Once the content has settled on a page,
+    /// that page's full interval runs before the next step.
+    /// </summary>
+    [SerializeField]
+    private bool _pauseMarqueeOnInteraction;
     [SerializeField]
     private bool _overrideDefaultStartPage;
     [SerializeField]
@@ -125,6 +131,16 @@
 
     private Coroutine snapRoutine;
     private Coroutine _marqueeScrollRoutine;
+
+    /// <summary>
+    /// True between an accepted OnBeginDrag and its OnEndDrag, or until the component is disabled.
+    /// </summary>
+    private bool _isUserDragging;
+    /// <summary>
+    /// Set by a drag or scroll. MarqueeAutoScroll clears it after the content has settled, and
+    /// then starts a new wait.
+    /// </summary>
+    private bool _marqueeInterrupted;
 
     /// <summary>
     /// Set in Start; until then InstantlySnapToPage defers itself by one second.
@@ -249,6 +265,24 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // A drag cut off by disabling may never get its OnEndDrag, so it is forgotten here.
+        this._isUserDragging = false;
+        this._marqueeInterrupted = false;
+
+        if (this._pauseMarqueeOnInteraction && this._isSnapping)
+        {
+            // An unfinished snap would leave _isSnapping set, and a held marquee waits for that
+            // flag. Marking the position as not snapped lets LateUpdate settle it after enabling.
+            if (this.snapRoutine != null)
+            {
+                this.StopCoroutine(this.snapRoutine);
+                this.snapRoutine = null;
+            }
+            this._isSnapping = false;
+            this._hasSnappedPosition = false;
+        }
+
         if (this._resetPageOnDisable)
         {
             // Places the content at _defaultStartPage with SnapToPage's formula and sets
@@ -284,44 +318,73 @@
                         }
                     }
                 }
-
+            }
+
+            if (this._pauseMarqueeOnInteraction)
+            {
+                // Yielding before the test gives up a frame even when the interval is 0.
+                float remainingWait = autoScrollInterval;
+                do
+                {
+                    yield return null;
+                    remainingWait -= Time.deltaTime;
+                }
+                while (remainingWait > 0.0f && !this._marqueeInterrupted);
+
+                if (this._marqueeInterrupted)
+                {
+                    // Holds until the drag is over and the content has snapped. With scrolling
+                    // disabled LateUpdate never snaps, so a missing snap is not waited for.
+                    while (this._isUserDragging || this._isSnapping
+                        || (!this._hasSnappedPosition && !this._disableScrollRect))
+                    {
+                        yield return null;
+                    }
+
+                    // Starting over picks the interval again, since the user may have moved to a
+                    // page with a different one.
+                    this._marqueeInterrupted = false;
+                    continue;
+                }
+            }
+            else
+            {
                 yield return new WaitForSeconds(autoScrollInterval);
-                if (gameObject.activeInHierarchy)
-                {
-                    // Steps to the next negative page, so with 4 children -1 goes to -2. It
-                    // returns to the start page only once the page is below -(children - 1).
-                    if (this._currentPage >= -1 * (this._previousNumChildren - 1))
-                    {
-                        this.SnapToPage(-1 * (Mathf.Abs(this._currentPage) + 1));
-                    }
-                    else
-                    {
-                        this.SnapToPage(this._marqueeAutoScrollStartPage);
-                    }
+            }
+
+            if (!gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (this._marqueeAllowChildControl)
+            {
+                // Steps to the next negative page, so with 4 children -1 goes to -2. It
+                // returns to the start page only once the page is below -(children - 1).
+                if (this._currentPage >= -1 * (this._previousNumChildren - 1))
+                {
+                    this.SnapToPage(-1 * (Mathf.Abs(this._currentPage) + 1));
+                }
+                else
+                {
+                    this.SnapToPage(this._marqueeAutoScrollStartPage);
                 }
             }
             else
             {
-                yield return new WaitForSeconds(autoScrollInterval);
-                if (gameObject.activeInHierarchy)
-                {
-                    // Only an exact match with the end page wraps; otherwise it steps one page in
-                    // the chosen direction.
-                    if (this._currentPage == this._marqueeAutoScrollEndPage)
-                    {
-                        this.SnapToPage(this._marqueeAutoScrollStartPage);
-                    }
-                    else
-                    {
-                        if (this._marqueeAutoScrollInverse)
-                        {
-                            this.SnapToPage(this._currentPage - 1);
-                        }
-                        else
-                        {
-                            this.SnapToPage(this._currentPage + 1);
-                        }
-                    }
+                // Only an exact match with the end page wraps; otherwise it steps one page in
+                // the chosen direction.
+                if (this._currentPage == this._marqueeAutoScrollEndPage)
+                {
+                    this.SnapToPage(this._marqueeAutoScrollStartPage);
+                }
+                else if (this._marqueeAutoScrollInverse)
+                {
+                    this.SnapToPage(this._currentPage - 1);
+                }
+                else
+                {
+                    this.SnapToPage(this._currentPage + 1);
                 }
             }
             
@@ -386,6 +449,8 @@
         if (!this._disableScrollRect)
         {
             base.OnBeginDrag(eventData);
+            this._isUserDragging = true;
+            this._marqueeInterrupted = true;
 
             if (this.OnBeginDragEvent != null)
             {
@@ -409,6 +474,9 @@
 
     public override void OnEndDrag(PointerEventData eventData)
     {
+        // Cleared before the early return, since scrolling may have been disabled during the drag.
+        this._isUserDragging = false;
+
         if (this._disableScrollRect)
         {
             return;
@@ -432,6 +500,7 @@
         }
 
         base.OnScroll(data);
+        this._marqueeInterrupted = true;
         this._hasSnappedPosition = false;
 
         if (this.OnScrollEvent != null)
